The rule that decides whether a custom tag name belongs with the block tags or the inline tags is written out separately in three places: when definitions are loaded, when an ad hoc tag is added, and when ad hoc tags are removed. The three versions have different shapes, and the removal version can fall through from inline to block, which contradicts its own comment. Please have the rule stated once, so that adding and removing a name cannot disagree. Which tags end up in which list, their order and the public methods should stay as they are.

The class keeps two name lists, m_blockTags and m_inlineTags, and the ElementType of an entry decides which one its name goes into. Block and Container both map to the block list, and only Inline maps to the inline list. That small rule is currently spelled out three times: as a switch in Load, as an if/else in AddAdHocTag, and as a compound condition in the removal loop. Anyone who adds an element type or changes the mapping has to find all three and keep them consistent.

The removal code is the weakest copy. Its comment says that an inline entry is looked up only in the inline list, but the condition is ce.Type == ElementType.Inline && m_inlineTags.Contains(name), followed by a plain else if on m_blockTags. If an inline entry were missing from the inline list, control would reach the else branch and a block tag of the same name would be removed. In normal use that does not happen, because AddAdHocTag makes sure that an inline name is in m_inlineTags when it creates the entry. The code is therefore right only because of something done elsewhere, and its shape hides that.

I want one private method, GetTagList, that takes an ElementType and returns the list for it. Each of the three places then says only what it does with that list: append, insert if absent and sort, or remove. I considered a pair of helpers that add and remove a name, but the two insertions really differ. Load appends without a Contains check and sorts once after the loop, while AddAdHocTag checks for the name and sorts immediately. A shared add method would need a parameter to separate them, or would change one of them. Selecting the list is the only part that is truly common.

Take an ad hoc element named note whose type is Block. Today AddAdHocTag skips the Inline branch, finds that m_blockTags does not contain note, adds it and sorts. With the helper, GetTagList returns m_blockTags, and the same check, add and sort follow. Removal today fails the first half of the condition, finds note in m_blockTags and removes it; afterwards it calls Remove on that same list directly. A Container entry read by Load takes the shared case label today and reaches m_blockTags, and the helper sends it there too, since anything other than Inline selects the block list.

The inline case deserves more care. Suppose an inline ad hoc entry is named p, and p is also in the block list. Today the inline list contains p, so only that copy is removed and the block copy stays. The new code calls Remove on m_inlineTags and never touches m_blockTags, so the outcome is the same. The two versions differ only if p has already disappeared from the inline list: the present code would take p out of the block list, and the new code leaves it there. That matches the existing comment, which can stay word for word.

Dropping the Contains checks before Remove is safe, because List<string>.Remove returns false when the item is absent and otherwise removes the first match, using the same equality as Contains. In AddAdHocTag the Contains check has to stay, since without it a name already in the list would be duplicated.

The lists are null until Load has run, and the helper simply returns whatever the field holds. Adding an ad hoc tag before Load therefore still fails on the Contains call, as it does now, and I do not want to hide that by creating lists on demand. The validator calls Load, AddAdHocTag and RemoveAdHocTags, and none of their signatures change, so nothing there needs to follow.

A test should load one definition of each type and check that the Block and Container names are in the block list, the Inline name is in the inline list, and both lists are sorted. It should then add one ad hoc tag under a Container parent and one under an Inline parent, remove them, and check that both lists match their state after loading. Using a name for the inline tag that also exists as a block tag would pin down the fall-through case. The lists are private, so such a test probably needs reflection or an internal accessor.

@@ -144,16 +144,7 @@
 			// Parse new tags
 			foreach(CustomElement ce in m_customElementsAndAttributes.Values)
 			{
-				switch(ce.Type)
-				{
-					case ElementType.Block:
-					case ElementType.Container:
-						m_blockTags.Add(ce.Name);				
-						break;
-					case ElementType.Inline:
-						m_inlineTags.Add(ce.Name);
-						break;
-				}
+				GetTagList(ce.Type).Add(ce.Name);
 			}
 			// Sorting happens once, after all names are in the lists. AddAdHocTag re-sorts after
 			// each insert to keep the same order.
@@ -181,14 +172,7 @@
 
 				// An inline entry is looked up only in the inline list, and any other type only in
 				// the block list, matching where AddAdHocTag put it.
-				if (ce.Type == ElementType.Inline && m_inlineTags.Contains(name))
-				{
-					m_inlineTags.Remove(name);
-				}
-				else if (m_blockTags.Contains(name))
-				{
-					m_blockTags.Remove(name);
-				}
+				GetTagList(ce.Type).Remove(name);
 			}
 		}
 
@@ -214,18 +198,11 @@
 				m_customElementsAndAttributes[elementName] = elem;
 				m_elements.Add(elem);
 
-				if (type == ElementType.Inline)
-				{
-					if (!m_inlineTags.Contains(elementName))
-					{
-						m_inlineTags.Add(elementName);
-						m_inlineTags.Sort();
-					}
-				}
-				else if (!m_blockTags.Contains(elementName))
-				{
-					m_blockTags.Add(elementName);
-					m_blockTags.Sort();
+				List<string> tags = GetTagList(type);
+				if (!tags.Contains(elementName))
+				{
+					tags.Add(elementName);
+					tags.Sort();
 				}
 			}
 			else elem = m_customElementsAndAttributes[elementName] as CustomElement;
@@ -370,6 +347,15 @@
 		#endregion 
 
 		#region Private
+		/// <summary>
+		/// Selects the list that holds names of the given type. Container names share the block
+		/// list, so only Inline has a list of its own. Both lists are null until Load.
+		/// </summary>
+		private List<string> GetTagList(ElementType type)
+		{
+			return type == ElementType.Inline ? m_inlineTags : m_blockTags;
+		}
+
 		/// <summary>
 		/// Assigning by name overwrites any entry with the same name in the map, while m_elements
 		/// gets a new item on each call.
